Screens that show how the player is signed in cannot learn when a session's auth method changes; they have to keep re-reading it, or depend on whoever started the request to tell them. Let other code be notified when a sign-in answer really changes the method, with the old and new values.

Today `authMethod` is a plain public field. It starts as "device" and becomes something like "fb" when a successful answer arrives and `session.authMethod = newAuthMethod` runs. Nothing is announced at that point. Only the code that supplied the callback hears that something happened, so an account label or settings panel elsewhere has to poll the field or be wired to every place that links or unlinks an account.

I add an event on `Session`, `AuthMethodChanged`, which carries both the old and the new method, and raise it right where the field is assigned. Turning `authMethod` into a property that raises on every write is the obvious alternative, and it would also catch direct assignments. But it changes a public field into a different kind of member, which code passing it by `ref` or reading it through reflection would notice. I keep the field and state in the event's comment that direct writes are not reported.

The event should mean a change, not merely a successful answer. If the session holds "device" and the answer brings "fb", the field becomes "fb" as now, and listeners additionally receive "device" and "fb". If it already holds "fb" and another success brings "fb", the field keeps its value and nobody is called. With a null session or no new method, the enclosing condition skips the whole block, so there is no event either. The field is assigned before the event fires, so a listener that reads `authMethod` sees the new value.

The event fires before the check on `callback`, so other screens are up to date by the time the requester reacts; the price is that an exception in a listener keeps the requester from being called. `SessionManager` holds the session in a field, so a listener that goes away sooner should unsubscribe. A test should pin down one call with the right pair on a real change, none on a repeated method or a failed answer, and unchanged behaviour with no listeners.

@@ -22,6 +22,17 @@
 
 		// "device" until the player links a sign-in service, e.g. "fb"
 		public string authMethod = "device";
+
+		/// <summary>
+		/// Both arguments are values of authMethod, e.g. "device" and "fb".
+		/// </summary>
+		public delegate void AuthMethodHandler(string oldMethod, string newMethod);
+
+		/// <summary>
+		/// Raised when a sign-in answer changes authMethod, before the callback of that request.
+		/// Setting the field directly does not raise it.
+		/// </summary>
+		public event AuthMethodHandler AuthMethodChanged;
 
 		// Ids of the sign-in messages to the game server; an answer carries {"is_new", "user_id"}.
 		const int CHECK_AUTH = 30;
@@ -91,7 +102,12 @@
 					answer["data"] = record;
 					if (session != null && newAuthMethod != null)
 					{
+						string oldAuthMethod = session.authMethod;
 						session.authMethod = newAuthMethod;
+						if (oldAuthMethod != newAuthMethod && session.AuthMethodChanged != null)
+						{
+							session.AuthMethodChanged(oldAuthMethod, newAuthMethod);
+						}
 					}
 				}
 				if (callback != null)
